The accessory drop-down can fall out of step with its list of keys. A removal while the UI is inactive, after a language switch, or between two accessories with the same text takes a key away but leaves or drops the wrong item. Later picks then give another accessory's order code. Picking and removing must always concern the accessory meant. A failed add must leave nothing behind, clearing must empty the key list completely, and removing an unlisted or unknown key must do nothing, without an error. Opening the list should show texts in the current language, at a width that suits them.

The class keeps two parallel lists: validKeys holds the keys, and the ComboBox items hold plain display strings. The only link between them is position. When the user picks something, selectedKey is read as validKeys at the SelectedIndex, and the order code follows from that key. This is sound only while both lists change in exact step, and the methods that change them don't guarantee that.

RemoveKey is the clearest case. It always takes the key out of validKeys, but it touches the items only when CTB.UI_Active is true. AddKey has no such split, since it adds to both lists whatever the UI state. So a key added and then removed while the UI is inactive leaves its text behind, and every key after it now sits one place earlier than its item.

The second cause is that the item is found again by its text, looked up in the language of the moment. Say validKeys is "?comms", "A", "B", "C" and the items were filled while LanguageID was "EN". If LanguageID is now "DE" and the German text of "B" differs, RemoveKey("B") drops "B" from validKeys but searches the items for a German string that isn't there. The item for "B" stays at index 2, and choosing it reads validKeys[2], which is now "C". The user clicks one accessory and gets the order code of another.

The third cause needs no language switch. Take keys "?comms", "P1", "X", "P2", where "P1" and "P2" both read "Gasket" and "X" reads "Seal". RemoveKey("P2") removes the last key, but Items.Remove takes the first matching string, which belongs to "P1". The items become the placeholder, "Seal", "Gasket", while validKeys holds "?comms", "P1", "X". Choosing "Seal" at index 1 yields "P1". Two boxes in the program can also share one data table, as the comms and IO boxes of several product families do, so asking one box to remove a key that only the other lists is at least conceivable.

AddKey has a smaller hole of the same kind. It adds the key to validKeys before it reads RefData, so a key that RefData doesn't know throws only after the list has already grown. RemoveAllKeys then walks RefData.Keys to clear validKeys, which by definition can't reach that stray key. If a caller survives the exception, the stray shifts everything that is added afterwards, even past a full clear.

I could patch each spot: drop the UI_Active guard, remember the language used for filling, and remove by the index found in validKeys. That would repair today's faults, but it would keep position as the only link, and any future method would have to respect it again. validKeys is also public, so its order isn't wholly in this class's hands. I prefer to let each item carry its own key, because then there is nothing to keep aligned when a selection is read.

So the ComboBox will hold small private objects with a Key and a Text instead of bare strings. With no display member set, WinForms shows what ToString returns, so the list looks exactly as before. The selection handler reads the key from SelectedItem. In the "Seal" example the picked object says "X" wherever it stands, and the order code is that of "X".

validKeys stays public, with the same type and the same order of additions, since other code probably reads it and AddKey still uses it to ignore duplicates. It stops being the map from index to key and becomes simply the record of what is listed. The constructor keeps its parameters, so the product tables that build these boxes with an ID, a data table, a top edge and a start key need no change.

RemoveKey will look for the item whose Key matches and remove it at that index, regardless of the UI state. In the German example the item for "B" goes along with its key, and index 2 is then the item for "C", which also names "C". If no item carries the key, nothing happens. That does drop one exception: today, with the UI active, a key unknown to RefData raises KeyNotFoundException on removal. Nobody gains from that failure, because the state being asked for already holds.

AddKey will fetch the text before it changes either list. An unknown key still throws KeyNotFoundException as its comment promises, but both lists are then as they were. RemoveAllKeys will clear validKeys outright instead of going through RefData, so a stray key, or one that has since left the data, can't linger.

Carrying the key also makes the language problem solvable, because the text can be looked up again for each item. The natural moment is the ComboBox's DropDown event, just before the user reads the list, and it needs no cooperation from whatever code changes the language. I attach it in Init with the same detach-then-attach pattern used for the selection event. Each item whose text differs is replaced at its own index, so keys and order hold. The limit is that a closed box goes on showing its old placeholder text until it is opened, which I accept.

That refresh must be gentler than AddKey. If an accessory has no entry for the new language, an exception would escape from a UI event just because someone opened a list. So it uses TryGetValue, and an item without a translation keeps the text it has.

The width needs attention for the same reason. Today it never returns to 500: a 620-pixel item sets the opened list to 620, and it stays there once that item has gone if only short ones remain, because nothing sets it back. With texts that can shrink after a language change, I compute it afresh from the present items, between 500 and 750. Items measuring 620 and 900 still end at 750, and short ones alone return it to 500. It stays tied to UI_Active as it is now. AddAllKeys will measure once after its loop; at present every key it adds measures all the items again.

A test should fill a box, remove a middle key with the UI inactive, with a changed LanguageID, and with two equal texts, and each time check that every remaining item leads to its own order code. It should also check that a failed AddKey leaves validKeys unchanged, that RemoveAllKeys leaves it empty, and that removing an unknown key does nothing. Opening the list after a switch should show the new texts in the same order, with an untranslated item left alone. The repeated detach and attach in Init deserves a check that one pick still opens a single message box.

@@ -1,7 +1,8 @@
 /*
  * Wraps a drop-down list of accessories drawn from RefData, whose entry for each key maps a
- * language ID to display text and "OrderCode" to the order code. validKeys and the ComboBox items
- * are kept in the same order, so a selected index maps straight back to its key. Index 0 acts as a
+ * language ID to display text and "OrderCode" to the order code. Each ComboBox item carries its own
+ * key, so picking and removing go by key and not by position; validKeys lists the same keys in the
+ * same order. Item texts follow the current language each time the list opens. Index 0 acts as a
  * placeholder and never triggers anything. Picking any other entry shows its text and list price
  * in a message box, can copy that text, then returns to index 0. Init must run before the control
  * appears on the form.
@@ -16,6 +17,10 @@
 {
     class CTB_AccessoryCombobox
     {
+        // Limits in pixels for the width of the opened list.
+        private const int MinDropDownWidth = 500;
+        private const int MaxDropDownWidth = 750;
+
         public string ID;
         public string ParentClass;
         public string controlType;
@@ -30,6 +35,25 @@
 
         public Dictionary<string, Dictionary<string, string>> RefData;
         public List<string> validKeys;
+
+        // One item of the drop-down. The ComboBox shows what ToString returns, so the item looks
+        // like a plain string while its key travels with it.
+        private class AccessoryEntry
+        {
+            public readonly string Key;
+            public readonly string Text;
+
+            public AccessoryEntry(string Key, string Text)
+            {
+                this.Key = Key;
+                this.Text = Text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         public CTB_AccessoryCombobox(string ID, Dictionary<string, Dictionary<string, string>> RefData, int UI_TopEdge, string initKey)
         {
@@ -60,6 +84,8 @@
                 // more than once per selection.
                 thisAccComboBox.SelectionChangeCommitted -= thisAccComboBox_CH;
                 thisAccComboBox.SelectionChangeCommitted += thisAccComboBox_CH;
+                thisAccComboBox.DropDown -= thisAccComboBox_DropDown;
+                thisAccComboBox.DropDown += thisAccComboBox_DropDown;
                 CTB.Form[0].Controls.Add(thisAccComboBox);
                 Reset();
             }
@@ -73,8 +99,8 @@
             {
                 try
                 {
-                    // Relies on validKeys and Items sharing order and length.
-                    selectedKey = validKeys[thisAccComboBox.SelectedIndex];
+                    // The picked item names its own key, so its position plays no part.
+                    selectedKey = ((AccessoryEntry)thisAccComboBox.SelectedItem).Key;
                     orderCode = RefData[selectedKey]["OrderCode"];
                     // The price fields read below are taken from CTB's shared state after this
                     // call, so it must come first.
@@ -150,6 +176,36 @@
             }
         }
 
+        private void thisAccComboBox_DropDown(object sender, EventArgs e)
+        {
+            Refresh_Texts();
+        }
+
+        // Brings every item to its text in the current language; keys and order stay as they are.
+        private void Refresh_Texts()
+        {
+            bool changed = false;
+            for (int i = 0; i < thisAccComboBox.Items.Count; i++)
+            {
+                AccessoryEntry entry = (AccessoryEntry)thisAccComboBox.Items[i];
+                Dictionary<string, string> texts;
+                string newText;
+                // An accessory without a text in this language keeps the one it shows, so that
+                // opening the list never throws for a missing translation.
+                if (RefData.TryGetValue(entry.Key, out texts) == false || texts.TryGetValue(CTB.LanguageID, out newText) == false)
+                    continue;
+
+                if (newText != entry.Text)
+                {
+                    thisAccComboBox.Items[i] = new AccessoryEntry(entry.Key, newText);
+                    changed = true;
+                }
+            }
+
+            if (changed == true)
+                Fit_DropDownWidth();
+        }
+
         /// <summary>
         /// Leaves only initKey in the list, so it becomes the placeholder at index 0.
         /// </summary>
@@ -163,31 +219,37 @@
 
         public void AddKey(string keyToAdd)
         {
+            Add_Entry(keyToAdd);
+            Fit_DropDownWidth();
+        }
+
+        // Adds the key and its item without measuring, so that many keys can be added in a row.
+        private void Add_Entry(string keyToAdd)
+        {
             // Duplicate keys are ignored; a key absent from RefData throws KeyNotFoundException.
             if (validKeys.Contains(keyToAdd) == false)
             {
+                // The text is looked up first, so a failed lookup leaves both lists untouched.
+                string text = RefData[keyToAdd][CTB.LanguageID];
                 validKeys.Add(keyToAdd);
-                thisAccComboBox.Items.Add(RefData[keyToAdd][CTB.LanguageID]);
+                thisAccComboBox.Items.Add(new AccessoryEntry(keyToAdd, text));
                 thisAccComboBox.SelectedIndex = 0;
             }
-
+        }
+
+        private void Fit_DropDownWidth()
+        {
             if (CTB.UI_Active == true)
             {
-                // Widens the drop-down to fit the widest item, from 500 up to at most 750 pixels,
-                // e.g. items measuring 620 and 900 give 620 and then 750.
-                int Test_DropDownWidth = 500;
-                int size = 0;
+                // Fits the opened list to its widest present item, within the two limits, e.g.
+                // items measuring 620 and 900 give 750, and short items alone give 500 again.
+                int widest = MinDropDownWidth;
                 foreach (var item in thisAccComboBox.Items)
                 {
-                    size = TextRenderer.MeasureText(item.ToString(), thisAccComboBox.Font).Width;
-                    if (size > Test_DropDownWidth)
-                    {
-                        if (size > 750)
-                            size = 750;
-                        Test_DropDownWidth = size;
-                        thisAccComboBox.DropDownWidth = Test_DropDownWidth;
-                    }
-                }
+                    int size = TextRenderer.MeasureText(item.ToString(), thisAccComboBox.Font).Width;
+                    widest = Math.Max(widest, size);
+                }
+                thisAccComboBox.DropDownWidth = Math.Min(widest, MaxDropDownWidth);
             }
         }
 
@@ -202,32 +264,45 @@
                 // order, e.g. 2 and 3 add the second and third keys.
                 if (count >= fromKey && count <= toKey)
                 {
-                    AddKey(key);
-                }
-            }
+                    Add_Entry(key);
+                }
+            }
+            // Measured once for the whole list instead of after every key.
+            Fit_DropDownWidth();
             // Defaults to "Disabled", so the list is shown but locked unless told otherwise.
             Update_UI_Status(UI_Status);
         }
 
         public void RemoveKey(string keyToRemove)
         {
-            if (validKeys.Contains(keyToRemove))
-                validKeys.Remove(keyToRemove);
-
-            if (CTB.UI_Active == true)
-            {
-                thisAccComboBox.Items.Remove(RefData[keyToRemove][CTB.LanguageID]);
-            }
+            // The key and its item go together, whether or not the UI is active; a key that is not
+            // listed changes nothing.
+            validKeys.Remove(keyToRemove);
+
+            int index = Find_Entry(keyToRemove);
+            if (index >= 0)
+            {
+                thisAccComboBox.Items.RemoveAt(index);
+                Fit_DropDownWidth();
+            }
+        }
+
+        // Gives the position of the item that carries this key, or -1 when there is none. Texts are
+        // not compared, as two accessories may share one.
+        private int Find_Entry(string key)
+        {
+            for (int i = 0; i < thisAccComboBox.Items.Count; i++)
+            {
+                if (((AccessoryEntry)thisAccComboBox.Items[i]).Key == key)
+                    return i;
+            }
+            return -1;
         }
 
         public void RemoveAllKeys()
         {
-            // Only keys present in RefData are removed from validKeys, while the items list is
-            // emptied outright.
-            foreach (string key in RefData.Keys)
-            {
-                validKeys.Remove(key);
-            }
+            // Both lists are emptied outright, so no key can linger without its item.
+            validKeys.Clear();
             thisAccComboBox.Items.Clear();
         }
 
